Order report photos that were taken with the camera turned come out lying on their side or upside down once they are loaded. Such files usually store the pixels as the sensor read them and carry an orientation tag saying how to turn them, and we ignore that tag. Shop staff should see the picture the way it was taken, mirrored variants included. For sideways photos the loaded image's width and height will therefore swap. Photos with no tag, or with an unreadable or meaningless one, must load exactly as they do today.

LoadImageFromWeb decodes the downloaded bytes into sourceImage and then assigns image = new Bitmap(sourceImage). That constructor draws the decoded pixels onto a fresh bitmap in the order in which they are stored. It does not look at the Exif orientation tag, and the fresh bitmap does not inherit the source's property items. So the copy is wrong for a turned photo, and it has also lost the one piece of information that would let anybody correct it later.

That second point decides where the work belongs. FormPopupPicture keeps these objects in a dictionary keyed by report type and flag, and it probably displays the image field, though I still have to check how it does so. Whatever it does, it cannot recover the orientation from the field, because the tag disappears when sourceImage is copied. The only moment at which both the pixels and the tag are available is inside the using block around sourceImage, so the turning has to happen there.

One alternative is to carry the property items over to the copy and leave the rest to whoever draws it. I reject that because System.Drawing does not apply the orientation tag when it draws, so every consumer would need the same correction. Another is to store the orientation number in a public field beside image. That has the same drawback, and it makes it easy to forget the correction in one place. Delivering an image that is already upright keeps the meaning of the field simple.

Within the block I can turn either the source or the copy. I choose the source, before the copy is made. RotateFlip works in place on the decoded image while its stream is still open, and the result is then copied just as it is now. If the turn throws, for example because memory runs out on a very large photo, image has not been assigned yet, so the promise in the catch block that image and fileUrl stay as they were still holds. Assigning the copy first and turning it afterwards would break that promise. The catch comment names only download and decoding as causes of failure, so it has to mention turning as well.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Under the present lines image is 4000 by 3000 and the scene lies on its side. Under the new lines ReadOrientation gives 6, GetTurn gives Rotate90FlipNone, and image becomes 3000 by 4000 with the scene upright. That swap of width and height is the one thing a caller would notice, and it is the intended outcome. Any code that sizes itself from the image should follow along, but a layout that assumes landscape pictures would have to be checked.

Now take an 800 by 600 picture without the tag, such as a screenshot. PropertyIdList does not contain 0x0112, so ReadOrientation returns 1, GetTurn returns RotateNoneFlipNone, and RotateFlip is not called at all. The copy is made from the untouched source, and the result is the same as today. Skipping the call for the neutral case is deliberate: ordinary files do not pay for an operation that changes nothing, and they gain no new way to fail.

The tag has eight defined values, and four of them involve mirroring. RotateFlip rotates first and flips second, so the combinations need care. Value 5 is a transposition: a clockwise quarter turn sends a pixel at x, y to height minus 1 minus y, x, and a horizontal flip then puts it at y, x, which is what the tag asks for. That makes it Rotate90FlipX. Value 7 is the opposite diagonal and comes out as Rotate270FlipX by the same reasoning. Values 2 and 4 are plain mirrorings, horizontal and vertical, while 3 and 8 are a half turn and a three-quarter turn clockwise.

Bad metadata must not cost the user a picture that loads now. The tag should be a 16-bit value, so I check the property type and the length before reading it, and anything else counts as upright. Reading properties can also throw on damaged files, and without a catch of its own that exception would reach the outer catch and turn a successful load into false. ReadOrientation therefore catches locally and returns 1. Numbers outside the defined range, such as 0 or 9, fall to the default branch and leave the picture unturned.

On the reading itself, GDI+ hands out short property values in the machine's own byte order, whichever order the file uses, so BitConverter.ToUInt16 is the right call and no byte swapping is needed. PropertyItem lives in System.Drawing.Imaging, which needs a using directive. RotateFlipType is in System.Drawing, which is already imported. The tag number, the type code and the neutral value get names as private constants, since bare numbers like 0x0112 explain nothing to the next reader.

A test should use a small image with a differently coloured pixel in each corner, saved once for each tag value from 1 to 8, and check both the dimensions and where the corners end up. Dimensions alone would not tell 6 from 8 or reveal a missed mirroring. Beside those I want one file without the tag, one with the value 9 and one whose tag has the wrong type, all of which must load successfully and unturned. The last check is that a failed load after a successful one still returns false and keeps the earlier image.

@@ -1,12 +1,14 @@
 /*
  * Holds one report attached to an order, filled from a result row, and can download the report's
  * image file. LoadImageFromWeb builds the file address from the upload base URL and reportText,
- * then decodes the bytes into an Image. On success it records that address in fileUrl.
+ * then decodes the bytes into an Image and turns it upright if the photo carries an orientation
+ * tag. On success it records that address in fileUrl.
  */
 using System;
 using System.Data;
 using Model = TelsaVan.ShopUserPc.Model.ModelDBServer;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.IO;
 using TelsaVan.ShopUserPc.AppMain;
@@ -26,6 +28,11 @@
         public DateTime regDatetime;
         public string fileUrl;
         public Image image;
+
+        // Exif orientation tag, its value type (16-bit unsigned) and the value for "no turn needed".
+        private const int ExifOrientationId = 0x0112;
+        private const int ExifTypeShort = 3;
+        private const int OrientationUpright = 1;
 
         /// <summary>
         /// image is not set here and stays null until LoadImageFromWeb succeeds.
@@ -73,6 +80,12 @@
                         // Bitmap that does not depend on the source stream.
                         using (Image sourceImage = Image.FromStream(memoryStream))
                         {
+                            // The copy loses the orientation tag, so the source is turned first.
+                            RotateFlipType turn = GetTurn(ReadOrientation(sourceImage));
+                            if (turn != RotateFlipType.RotateNoneFlipNone)
+                            {
+                                sourceImage.RotateFlip(turn);
+                            }
                             image = new Bitmap(sourceImage);
                         }
                     }
@@ -83,12 +96,55 @@
             }
             catch
             {
-                // Any failure in download or decoding returns false and leaves image and fileUrl
+                // Any failure in download, decoding or turning returns false and leaves image and fileUrl
                 // as they were.
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the Exif orientation of the photo, or OrientationUpright if it has no usable tag.
+        /// </summary>
+        private static int ReadOrientation(Image source)
+        {
+            try
+            {
+                if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0)
+                {
+                    return OrientationUpright;
+                }
+                PropertyItem item = source.GetPropertyItem(ExifOrientationId);
+                if (item.Type != ExifTypeShort || item.Value.Length < 2)
+                {
+                    return OrientationUpright;
+                }
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch
+            {
+                // Damaged metadata must not keep the picture itself from loading.
+                return OrientationUpright;
+            }
+        }
+
+        /// <summary>
+        /// Maps an Exif orientation to the turn that makes the photo upright. Unknown values give no turn.
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
